The average download rate is wrong around the moments when measuring starts. On the first progress notification, and on the first one after a system clock change, bytes that arrived earlier are divided by almost no time, so the rate can spike or drop to zero. The rate should only count bytes received during the measured time, and hold its last value while there is nothing to measure.

The rate in UpdateProgress is a division of bytes by seconds, and the two sides do not cover the same period. On the first notification the starting time is set to DateTime.Now, yet the bytes in i_BytesReceived have already arrived by then and are still counted. After a clock change it is similar: the += statement reduces to assigning BytesReceived, which at that point still holds the count from the previous notification, while the starting time becomes the present moment. Everything that came in between those two notifications is credited to an interval that has only just begun.

Two examples show the effect. Say the first notification carries 65536 bytes and the second, half a second later, carries 131072. The present lines divide 128 KB by 0.5 and give 256, although only 64 KB arrived in that half second; the new lines give 128. Now say a clock change is pending, BytesReceived is 10485760 and the next notification brings 10551296. At present 64 KB is divided by whatever passes between two clock readings: one millisecond gives 64000, and two equal readings give 0. With the new lines the byte difference is 0 and the rate from the previous notification stays.

So the starting time and the starting byte count have to be set together, from the notification being handled. I put that in one private method, StartRateMeasurement, and use it for both the first notification and the clock change, since both are the same event as far as the rate is concerned. It reads the clock itself, after TimeChangedWhileDownloading has been cleared. Sharing a single reading taken at the top of UpdateProgress looks tidier, but a clock change landing between that reading and the flag check would leave a stale starting time with the flag already cleared. Replacing the wall clock by a monotonic timer would be a larger redesign of the clock-change handling, and it would not by itself remove the miscounted first bytes.

With matching starting points, the notification that starts a measurement has zero bytes to divide. Writing 0 there would make the displayed rate collapse at any clock change whose next notification brings a new percentage, because the downloading state then passes AverageDownloadRate along in its progress event. I therefore only assign the rate when both bytes and seconds are positive. This also covers a clock set back before the flag is raised: the seconds are negative, which today yields 0, and the last rate now remains. On the very first notification the property simply keeps its initial 0.

BytesReceivedSinceFirstTimeChange now holds the first notification's byte count from the start instead of 0, which anything reading it would notice; I know of no such reader, but that is worth checking. The integer truncation of the rate stays. A very short interval after a starting point can still give a jumpy value, though one based on bytes that really arrived in it. Tests should pin down that the first notification reports 0, that its bytes are left out of the second rate, and that a pending clock change leaves the previous rate in place for that notification.

@@ -69,21 +69,37 @@
             {
                 FirstTimeProgressChanged = false;
                 FirstProgressChanged(DateTime.Now, i_TotalBytesToReceive);
+                StartRateMeasurement(i_BytesReceived);
             }
 
             if (TimeChangedWhileDownloading)
             {
+                // Clear the flag before reading the clock again, so another time change is not missed
                 TimeChangedWhileDownloading = false;
-                BytesReceivedSinceFirstTimeChange += (BytesReceived - BytesReceivedSinceFirstTimeChange);
-                DownloadFileStartingTime = DateTime.Now;
+                StartRateMeasurement(i_BytesReceived);
             }
 
             BytesReceived = i_BytesReceived;
            
             long sizeSinceTimeChanged = i_BytesReceived - BytesReceivedSinceFirstTimeChange;
             double secondsSinceTimeChanged = (DateTime.Now - DownloadFileStartingTime).TotalSeconds;
-            AverageDownloadRate = secondsSinceTimeChanged > 0 ? (int)(sizeSinceTimeChanged / 1024.0 / secondsSinceTimeChanged) : 0;
+
+            // Right after a measurement was started there is nothing to divide yet, and a clock that was set back gives no usable time
+            // In both cases keep the last known rate
+            if (sizeSinceTimeChanged > 0 && secondsSinceTimeChanged > 0)
+            {
+                AverageDownloadRate = (int)(sizeSinceTimeChanged / 1024.0 / secondsSinceTimeChanged);
+            }
+
             ProgressPercentage = i_ProgressPercentage;
+        }
+
+        private void StartRateMeasurement(long i_BytesReceived)
+        {
+            // The bytes received so far arrived before the starting time, so they must not be counted in the rate
+            // The starting time and the starting bytes always have to be set together
+            BytesReceivedSinceFirstTimeChange = i_BytesReceived;
+            DownloadFileStartingTime = DateTime.Now;
         }
 
         private void SystemEvents_TimeChanged(object sender, EventArgs e)
